With cookie session tracking, any positive session timeout gives the tracking cookie a fixed expiry date of that timeout plus about two more days, so it stays in the browser long after the window is closed. Sites that want the cookie to disappear when the browser closes cannot have that without giving up the session timeout itself. Please add a public static setting on TIWServer, UseBrowserSessionCookies, off by default. When it is on, every tracking cookie issued for a live session carries no expiry date, whatever the timeout. When it is off, cookies stay exactly as they are today.

The tracking cookie is written for a live session in three places, and each decides its lifetime in the same way. If AWebApplication.SessionTimeOut is greater than zero, Expires is set to Now plus the time zone bias, plus the timeout converted to days, plus a further 2 days. If the timeout is zero or negative, Expires is not touched. The only thing that steers the lifetime is therefore the session timeout, and that value is also the server's own measure of how long a session may idle.

That coupling is the real gap. A site that wants the cookie gone when the browser closes has just one lever today, a timeout that is not positive, and pulling it gives up the server-side timeout as well. The two are different questions: how long the server keeps a session, and how long the browser keeps the cookie that points to it. I want a way to answer the second without changing the first.

The present lines already contain the behaviour I need. A cookie without Expires is what goes out when the timeout is not positive, and browsers treat such a cookie as living until they close. So I do not need a new cookie format or an invented date; I only need to reach the existing no-expiry outcome by a second route. The name, value and path assignments beside each of the three decisions stay as they are, so whatever reads the cookie back gets the same text.

For the shape of the setting I choose a public static property on TIWServer, UseBrowserSessionCookies, with false as its default. The code that writes the cookies works from a Self metaclass argument and not from a server instance, so an instance property would have nothing to be read from there. The server controller would be another natural home, since it already holds the tracking method and the application name, but that means widening another class for a decision taken only where these cookies are written. The cost is that the setting is shared by all server instances in the process, and its comment says so.

I could add the extra test to each of the three conditions, but then three copies of a long date expression would each need the same second clause, and forgetting one would give a session whose cookie changes its lifetime depending on which kind of response wrote it last. I move the decision into one private helper, SetTrackingCookieExpiry, which takes Self, the application and the cookie. The three places call it right after setting the path, and the explanation of the arithmetic moves with it.

Take a timeout of 10 minutes. Under the present lines the timeout term is 600000 / MSecsPerDay, about 0.0069 of a day, so Expires becomes Now plus the bias plus roughly 2.0069 days. With the setting off, the helper evaluates the same expression in the same order and gives the same date. With it on, the condition fails at its first operand and Expires is never assigned, so the cookie ends with the browser while the 10-minute timeout itself is left alone.

Now take a timeout of 0. Today the condition is false and no expiry is set. Under the new lines the result is the same with the setting on or off, because the timeout test is still there. The setting can only take an expiry date away; it never adds one to a cookie that lacks it now.

The checked multiplication deserves a thought. If SessionTimeOut is a 32-bit integer, as it probably is, a timeout of 40000 minutes overflows when multiplied by 60000 and throws today. With the setting off it still throws, which is right, because the default must not alter anything. With the setting on the product is never computed, so such a timeout no longer fails at this point. That follows naturally from having no date to calculate, and I see no reason to force the arithmetic.

Turning the setting on for a site that already has visitors is also fine. Their browsers hold a dated cookie, but the next one has the same name and path, so it replaces the old one and takes the shorter life. Any code that deliberately back-dates this cookie to remove it has to keep its own date, so it should not go through the helper; I still have to check that this holds. ExecCallback, ExecWhenTracIDIsInSync and ExecWhenTracIDIsNotInSync keep their signatures, so the calls to them compile as before.

A test should pin the default first: with a positive timeout, a cookie from each of the three places has an expiry a little over two days ahead, allowing for the bias. Then, with the setting on and the same timeout, none of the three has an expiry, while name, value and path match the default case. A zero timeout should give no expiry under both values. Because the property is static, each test has to put it back to false afterwards, or it leaks into the next one.

@@ -5,7 +5,9 @@
  * CheckForTerminated act. It then builds a response that re-renders the same form or sends a
  * script telling the browser to resubmit to the new form's URL. Session tracking (URL, cookie or
  * hidden field) decides how the track ID reaches the browser: in the URL, in a cookie, or in a
- * hidden form field. When the session has ended, the in-sync and out-of-sync paths unlock it,
+ * hidden form field. The cookie's expiry follows the session timeout unless
+ * UseBrowserSessionCookies limits the cookie to the life of the browser. When the session has
+ * ended, the in-sync and out-of-sync paths unlock it,
  * clear the caller's reference and the thread's application, and terminate it by its AppID.
  */
 using System;
@@ -14,6 +16,42 @@
 {
     public partial class TIWServer
     {
+        // Backs UseBrowserSessionCookies; false keeps the expiry based on the session timeout.
+        private static Boolean FUseBrowserSessionCookies = false;
+
+        /// <summary>
+        /// When true, tracking cookies issued for a live session carry no expiry date, so the
+        /// browser keeps them only until it closes, whatever the session timeout is. When false,
+        /// the default, a positive session timeout gives them an expiry date. The setting is
+        /// shared by all server instances and does not change the session timeout itself.
+        /// </summary>
+        public static Boolean UseBrowserSessionCookies
+        {
+            get
+            {
+                return FUseBrowserSessionCookies;
+            }
+            set
+            {
+                FUseBrowserSessionCookies = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the expiry of a tracking cookie issued for a live session, or leaves the cookie
+        /// without one when UseBrowserSessionCookies is on or the session has no timeout.
+        /// </summary>
+        private static void SetTrackingCookieExpiry(TIWServer.MetaTIWServer Self, IWApplication.TIWApplication AWebApplication, Borland.Vcl.TCookie ACookie)
+        {
+            // The expiry is Now plus TimeZoneBias plus the timeout in days plus 2 days; a
+            // 10-minute timeout adds 600000 / MSecsPerDay, about 0.0069 day. The checked multiply
+            // throws if timeout * 60000 overflows.
+            if (!UseBrowserSessionCookies && (AWebApplication.SessionTimeOut > 0))
+            {
+                ACookie.Expires = (Borland.Delphi.TDateTime)(Borland.Vcl.Units.SysUtils.Now() + (TimeZoneBias(Self) + checked(AWebApplication.SessionTimeOut * 60000) / (Double)Borland.Vcl.Units.SysUtils.MSecsPerDay) + 2d);
+            }
+        }
+
         /// <summary>
         /// Forwards the message to the shared TSyncLog singleton, so every server instance writes
         /// to one log.
@@ -135,15 +173,7 @@
                                 LCookie.Value = AWebApplication.AppID + "_" + Borland.Vcl.Units.SysUtils.IntToStr((Int64)AWebApplication.TrackID);
                                 LCookie.Path = AWebApplication.AppURLBase;
 
-                                // Without a positive timeout no Expires is set. Otherwise the
-                                // expiry is Now plus TimeZoneBias plus the timeout in days plus 2
-                                // days; a 10-minute timeout adds 600000 / MSecsPerDay, about
-                                // 0.0069 day. The checked multiply throws if timeout * 60000
-                                // overflows.
-                                if (AWebApplication.SessionTimeOut > 0)
-                                {
-                                    LCookie.Expires = (Borland.Delphi.TDateTime)(Borland.Vcl.Units.SysUtils.Now() + (TimeZoneBias(Self) + checked(AWebApplication.SessionTimeOut * 60000) / (Double)Borland.Vcl.Units.SysUtils.MSecsPerDay) + 2d);
-                                }
+                                SetTrackingCookieExpiry(Self, AWebApplication, LCookie);
                             }
                             else
                             {
@@ -264,10 +294,7 @@
                                 LCookie.Value = AWebApplication.AppID + "_";
                                 LCookie.Path = AWebApplication.AppURLBase;
 
-                                if (AWebApplication.SessionTimeOut > 0)
-                                {
-                                    LCookie.Expires = (Borland.Delphi.TDateTime)(Borland.Vcl.Units.SysUtils.Now() + (TimeZoneBias(Self) + checked(AWebApplication.SessionTimeOut * 60000) / (Double)Borland.Vcl.Units.SysUtils.MSecsPerDay) + 2d);
-                                }
+                                SetTrackingCookieExpiry(Self, AWebApplication, LCookie);
                             }
                             LResponseStream = new IWStreams.TIWRenderStream();
                             AWebApplication.GenerateActiveForm(LResponseStream);
@@ -343,10 +370,7 @@
                                             LCookie.Value = AWebApplication.AppID + "_" + Borland.Vcl.Units.SysUtils.IntToStr((Int64)AWebApplication.TrackID);
                                             LCookie.Path = AWebApplication.AppURLBase;
 
-                                            if (AWebApplication.SessionTimeOut > 0)
-                                            {
-                                                LCookie.Expires = (Borland.Delphi.TDateTime)(Borland.Vcl.Units.SysUtils.Now() + (TimeZoneBias(Self) + checked(AWebApplication.SessionTimeOut * 60000) / (Double)Borland.Vcl.Units.SysUtils.MSecsPerDay) + 2d);
-                                            }
+                                            SetTrackingCookieExpiry(Self, AWebApplication, LCookie);
                                         }
                                         else
                                         {
